The notification tests wait for background work with SpinWait.SpinUntil, which keeps the test thread busy-polling for up to five seconds at each wait. That busy thread competes for CPU with the notification service it is waiting on. This slows the suite and can make it flaky on small build agents. The tests should sleep until the notification really appears or is dismissed, and wake at once when it does. Where they still have to poll, they should yield the processor between checks. Each wait should also fail the test with a clear message when it times out, instead of its result being ignored.

Two tests in this file wait on the notification service: one that shows a top notification on the current screen, and one that queues it on a screen without notification support and shows it later. Each wait is a SpinWait.SpinUntil call with a five-second limit. The condition is read through a closure, either on screen.NotificationViewModel or on notificationService.CountOfNotificationsToBeShown. SpinUntil loops on the calling thread. It spins at first and later only yields or sleeps briefly, so for most of the wait the test thread stays runnable and checks the condition as fast as it can.

That is the hot path here. The notification service does its work asynchronously, so the test thread and the thread doing the real work run at the same moment. On a machine with one or two cores, the spinning thread takes time away from the work it is waiting for, and each wait takes longer than it should. Both tests also wait twice on the same screen, once to show and once to dismiss.

Most of these waits are on one property of a class the file owns: ScreenViewModel. Today NotificationViewModel is an auto-property, so nothing marks the moment it changes, and polling is the only option. I plan to give it a backing field guarded by a private lock object, and have the setter call Monitor.PulseAll under that lock. A new method, WaitForNotification(bool shown, TimeSpan timeout), takes the lock and, while the field's presence differs from the wanted state, calls Monitor.Wait with the time left until a deadline. The test thread then sleeps inside the monitor and wakes exactly when the service sets or clears the property, with no polling at all. Monitor.Wait gives up the lock while it sleeps, so the service thread can always enter the setter. If the setter runs on the test thread itself, the lock is re-entrant, so that case works too. The getter also takes the lock, so a value written on another thread is seen fresh.

I considered adding property-changed notification and waiting on that event, since the class derives from PropertyChangedHandlerBase. But I do not want to depend on how that base class raises events. A monitor only needs the standard library, and it handles a change that happens before the wait starts: the loop condition is checked first, so the method returns true at once. A ManualResetEventSlim would need two events, or resetting, to cover both "shown" and "dismissed". One monitor with a condition loop covers both.

The queue length cannot be signalled that way. CountOfNotificationsToBeShown belongs to XamarinNotificationService, and the test only reads it. For that wait I add a small static helper, WaitUntil(Func<bool>, TimeSpan). It checks the condition and then sleeps for a fixed PollInterval of ten milliseconds until a deadline, so the thread yields the processor between checks instead of spinning. Like SpinUntil, it returns false on timeout rather than throwing.

Now the edge cases. When the deadline has already passed, or Monitor.Wait returns false because it timed out, WaitForNotification returns the condition as it stands. So a value set right at the limit still counts as success. A pulse for an unrelated change, such as a set to the same value, only wakes the loop, and it then sleeps again for the time that is left. LeavableScreenViewModel inherits ScreenViewModel, so it gets the same property behaviour. Its navigation tests never wait, so they behave as before.

As for the checks, SpinUntil's result was ignored everywhere. The queue test in particular never verified that the queue reached one before it moved on. I wrap each wait in Assert.True with a message, so a timeout names the step that stalled. The existing assertions stay: Assert.IsType on the shown notification, Assert.Null after dismissal, and Assert.Equal(0, …) on the queue. This only adds checks and loosens none. The comment that said SpinUntil's silent timeout made Assert.Null the real check is now false and needs rewording. So does the "poll below" wording, and the header comment that describes SpinWait polls.

An example with the dismissal. Today, if the footer button never clears the property, SpinUntil runs for the full five seconds with the thread mostly busy, returns false, and Assert.Null fails with a bare "expected null" message. With the new lines, the thread sleeps in Monitor.Wait for the same five seconds, WaitForNotification(false, …) returns false, and Assert.True fails with "notification was not dismissed". When dismissal succeeds, the setter's PulseAll wakes the waiter right away, the loop sees the field null, the call returns true, and Assert.Null passes as before.

For the queue: after navigating to PlainScreenViewModel and triggering the debug command, WaitUntil reads a count of 0, sleeps ten milliseconds, and reads again until the count is 1. Then it returns true and Assert.True passes. The old code reached the same point but spun the whole time, and it would have carried on silently if the count never reached 1.

Five places change. They are the header comment, ScreenViewModel with its property and wait method, the new polling helper before StartUi, and the wait sequences in the two notification tests. Callers of ScreenViewModel still see a public NotificationViewModel getter and setter, so INotificationSupport is still satisfied.

@@ -5,7 +5,9 @@
  * ContentPage to push onto. Tests map their own view-model types to ContentPage and navigate
  * through INavigationService. Results are observed on the navigation stack, through INavigateable
  * callbacks, or through the NotificationViewModel property the notification service sets.
- * Asynchronous notification work is awaited with SpinWait polls of up to five seconds.
+ * Asynchronous notification work is awaited for up to five seconds: screens block until the
+ * notification service sets or clears NotificationViewModel, and the queue length is checked at
+ * short sleeping intervals, so the waiting thread does not compete with the work it waits for.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,50 @@
         /// </summary>
         public class ScreenViewModel : PropertyChangedHandlerBase, INotificationSupport
         {
-            public NotificationViewModel NotificationViewModel { get; set; }
+            private readonly object notificationGate = new object();
+            private NotificationViewModel notificationViewModel;
+
+            public NotificationViewModel NotificationViewModel
+            {
+                get
+                {
+                    lock (notificationGate)
+                    {
+                        return notificationViewModel;
+                    }
+                }
+                set
+                {
+                    lock (notificationGate)
+                    {
+                        notificationViewModel = value;
+                        // Wakes any test thread sleeping in WaitForNotification.
+                        Monitor.PulseAll(notificationGate);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sleeps until a notification is shown (or dismissed) or the timeout passes, and
+            /// returns whether the wanted state was reached.
+            /// </summary>
+            public bool WaitForNotification(bool shown, TimeSpan timeout)
+            {
+                var deadline = DateTime.UtcNow + timeout;
+                lock (notificationGate)
+                {
+                    while ((notificationViewModel != null) != shown)
+                    {
+                        var remaining = deadline - DateTime.UtcNow;
+                        if (remaining <= TimeSpan.Zero || !Monitor.Wait(notificationGate, remaining))
+                        {
+                            return (notificationViewModel != null) == shown;
+                        }
+                    }
+
+                    return true;
+                }
+            }
         }
 
         /// <summary>
@@ -63,6 +108,28 @@
             }
 
             public void NavigateFrom(BaseNavigationArgs arg) => WasLeft = true;
+        }
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
+        /// Checks the condition, sleeping between checks instead of spinning, until it holds or
+        /// the timeout passes. Returns false on timeout rather than throwing.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(PollInterval);
+            }
+
+            return true;
         }
 
         private static (ILocator locator, FormsNavigationWrapper platformNavigation) StartUi()
@@ -151,16 +218,15 @@
             locator.Resolve<INavigationService<PropertyChangedHandlerBase>>().Navigate(screen);
 
             // The debug command raises a top notification that appears asynchronously, hence the
-            // poll below.
+            // wait below.
             locator.CreateInstance<NotificationDebugViewViewModel>().TriggerTopNotificationCommand.Execute(null);
-            SpinWait.SpinUntil(() => screen.NotificationViewModel != null, TimeSpan.FromSeconds(5));
+            Assert.True(screen.WaitForNotification(true, TimeSpan.FromSeconds(5)), "notification was not shown");
             var shown = Assert.IsType<TopNotificationViewModel>(screen.NotificationViewModel);
 
             // The first footer button dismisses the notification, which clears the property again.
             shown.PopupFooterViewModel.PopupFooterButtonViewModel1.Command.Execute(null);
-            SpinWait.SpinUntil(() => screen.NotificationViewModel == null, TimeSpan.FromSeconds(5));
-            // SpinUntil returns false on timeout instead of throwing, so this assertion is what
-            // fails if dismissal never happens.
+            // The wait returns false on timeout instead of throwing, so it is asserted as well.
+            Assert.True(screen.WaitForNotification(false, TimeSpan.FromSeconds(5)), "notification was not dismissed");
             Assert.Null(screen.NotificationViewModel);
         }
 
@@ -178,16 +244,16 @@
             locator.CreateInstance<NotificationDebugViewViewModel>().TriggerTopNotificationCommand.Execute(null);
             // The current screen cannot show notifications, so the one raised waits in the queue
             // (count 1).
-            SpinWait.SpinUntil(() => notificationService.CountOfNotificationsToBeShown == 1, TimeSpan.FromSeconds(5));
+            Assert.True(WaitUntil(() => notificationService.CountOfNotificationsToBeShown == 1, TimeSpan.FromSeconds(5)), "notification was not queued");
 
             var screen = new ScreenViewModel();
             // Reaching a screen that supports notifications shows the queued one there.
             navigationService.Navigate(screen);
-            SpinWait.SpinUntil(() => screen.NotificationViewModel != null, TimeSpan.FromSeconds(5));
+            Assert.True(screen.WaitForNotification(true, TimeSpan.FromSeconds(5)), "queued notification was not shown");
             var shown = Assert.IsType<TopNotificationViewModel>(screen.NotificationViewModel);
 
             shown.PopupFooterViewModel.PopupFooterButtonViewModel1.Command.Execute(null);
-            SpinWait.SpinUntil(() => screen.NotificationViewModel == null, TimeSpan.FromSeconds(5));
+            Assert.True(screen.WaitForNotification(false, TimeSpan.FromSeconds(5)), "notification was not dismissed");
             Assert.Null(screen.NotificationViewModel);
             // Once dismissed, the notification has left the queue entirely.
             Assert.Equal(0, notificationService.CountOfNotificationsToBeShown);
